SimpleId accepts input it should reject, and its JSON converter misbehaves on tokens that are not strings. Parse and TryParse accept an id followed by a trailing newline, such as "build_42\n", and silently return "build_42". When deserialising, a JSON object or array where an id is expected quietly becomes null. A number or boolean fails with a cast error instead of an input format error.

An id should be accepted only when the whole text is a valid id. In JSON only a string or null should be accepted. Anything else should fail with the same kind of input format error as a bad id string.

SimpleId's parsing depends on one regex built from the public MatchPattern, "^(?<id>\\$LATEST|[\\w]{1,40})$". TryParse runs that regex on the input. On a match it constructs the id from the captured group, and on a miss it returns false. Parse turns the false into an InputFormatterException with the text "Cannot parse id.". Blank input is a special case: it succeeds with a null result, and the comment in TryParse says so.

The first weakness is in the anchor. In .NET, `$` without RegexOptions.Multiline matches at the very end of the string and also just before a final "\n". So "build_42\n" matches. The id group captures "build_42", and TryParse builds a SimpleId from the captured group rather than from the input. The newline disappears without any error. The same happens with "$LATEST\n". The base constructor re-checks only the cleaned value, so it cannot catch this. Whatever pattern CompositeId uses, it never sees the newline.

The fix is to anchor on `\z`, which matches only at the absolute end of the input. I am changing MatchPattern itself, not only the private regex. The field is public and probably feeds other checks, such as a route constraint or a binder. Those should agree with Parse on what counts as an id, and `\z` is ordinary .NET regex syntax that works anywhere MatchPattern does. The alternative is to compare the captured group with the input after matching. That would keep the misleading pattern and make every other user of MatchPattern repeat the comparison. The summary comment above the field is the natural place to record why `$` is not enough, so the next reader does not change it back.

The second weakness is in SimpleIdConverter.ReadJson. It casts reader.Value to string whatever the token is. If the JSON holds a number such as 7, the reader's value is a boxed integer and the cast throws InvalidCastException. A boolean fails the same way. So a client that sends the wrong type gets a cast failure instead of the InputFormatterException the rest of the file uses for bad ids. MVC probably reports that exception type to the client as a model error. An arbitrary cast failure is more likely to surface as a server fault.

The worse case is an object or array. On StartObject or StartArray, reader.Value is null, so the cast succeeds and Parse receives null. TryParse treats null as blank and returns true with a null id. The converter then returns null and leaves the reader on the opening token. The contract of a Newtonsoft converter is that ReadJson leaves the reader on the last token of the value it consumed. Here the nested object is never read. The id silently becomes null and the rest of the document is read from the wrong position. The property is typed as an id, so this input should be rejected, not nulled.

The new ReadJson switches on reader.TokenType. A Null token, and Undefined, which also carries no value, return null. That matches today's result for a JSON null, since Parse(null) already gives null through the blank-input rule. A String token goes through Parse as before. An exact id parses, a blank string still gives null, and any other text throws the same InputFormatterException with the same "Cannot parse id." message. For StartObject, StartArray and StartConstructor, the converter first calls reader.Skip() so the reader ends on the last token of the value, as the contract requires. Every token other than Null, Undefined and String then reaches a single throw of InputFormatterException.

The token type is captured before Skip runs, so the message names what was actually found rather than the end token. The message text is new and only appears for cases that used to fail with a cast error or silently return null. Bad strings keep the exact message they have today.

I considered accepting integer tokens by converting them to strings, since digit-only ids like "12345" are valid. I decided against it. The writer always emits ids as strings, and any other token means the client sent the wrong type. A lenient special case would mean JSON `12345` and `"12345"` both work while `1.5` fails, which is harder to explain than "ids are strings". Date tokens need no special handling either. Newtonsoft only produces them from strings in date formats with separators such as '-' or ':', and those could never match the id pattern anyway, so they simply fall through to the error.

The return type of ReadJson becomes `object?`. The method already returned null for JSON null through Parse, so the annotation now matches the behaviour and the nullable signature of the Newtonsoft base method. Overriding with the nullable form is compatible with the base, which is annotated nullable. WriteJson is unchanged. FakeStringConverter is unrelated to parsing and stays as it is, so PublicKey, which uses it, is unaffected. Callers such as WorkItem.AddId take an already-built SimpleId and see no difference.

Here are concrete cases. Today SimpleId.Parse("build_42\n") returns an id whose value is "build_42". With `\z` the match fails, TryParse returns false, and Parse throws InputFormatterException("Cannot parse id."). Parse("build_42") and Parse("$LATEST") match exactly as before. Parse(" ") still returns null through the untouched blank-input branch.

For JSON, deserialising `{"id": 7}` into a SimpleId property currently throws InvalidCastException from the cast. Afterwards it throws InputFormatterException with the message "Cannot parse id: expected a JSON string but found Integer.". Deserialising `{"id": {"a": 1}, "n": 2}` currently yields a null id, with the reader left on the inner StartObject. Afterwards the inner object is skipped and an InputFormatterException naming StartObject is raised. The JSON null and string cases behave as they do today.

Tests should cover the trailing-newline cases for both a plain name and $LATEST through Parse and TryParse. TryParse should return false and leave the out value null. A newline in the middle and a 41-character name should still be rejected, and a 40-character name accepted. On the converter side, tests should cover a string id, a blank string giving null, and JSON null giving null. A number, a boolean, an object and an array should each raise InputFormatterException. For the container cases, a test should also confirm that a custom reader loop ends up past the rejected value. Finally, a round trip through WriteJson and ReadJson should return the same id text.

I am updating the header comment at the top of the file as well. It describes the type and its JSON converter, and it should state that the converter takes only strings or null and reports everything else as an input format error.

@@ -3,7 +3,8 @@
  * owner or label, plus its JSON converter. Instances come only from Parse or TryParse, since the
  * constructor is private, and the base constructor re-checks the result. FakeStringConverter,
  * attached to AliasId, SimpleId and PublicKey, reports that they convert to and from string but
- * refuses every actual conversion.
+ * refuses every actual conversion. The JSON converter accepts only a string token or null; any
+ * other token, and any string that is not exactly an id, is reported as an input format error.
  */
 using Autodesk.Das.Shared.Json;
 using Microsoft.AspNetCore.Mvc.Formatters;
@@ -25,8 +26,10 @@
 
     /// <summary>
     /// Hides CompositeId.MatchPattern; the base constructor still checks with its own pattern.
+    /// The pattern ends in \z rather than $, because $ also matches before a final newline and
+    /// would let "name\n" through as "name".
     /// </summary>
-    public new static readonly string MatchPattern = "^(?<id>\\$LATEST|[\\w]{1,40})$";
+    public new static readonly string MatchPattern = "^(?<id>\\$LATEST|[\\w]{1,40})\\z";
     private static Regex regex = new(MatchPattern);
 
     public static new SimpleId Parse(string input)
@@ -68,10 +71,28 @@
         return objectType == typeof(SimpleId);
     }
 
-    public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+    public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
     {
-        // Expects a JSON string token whose text matches the pattern, or Parse throws.
-        return SimpleId.Parse((string)reader.Value!);
+        var tokenType = reader.TokenType;
+
+        switch (tokenType)
+        {
+            case JsonToken.Null:
+            case JsonToken.Undefined:
+                return null;
+            case JsonToken.String:
+                // The text must match the pattern exactly, or Parse throws; a blank string
+                // gives null, as it does for Parse.
+                return SimpleId.Parse((string)reader.Value!);
+            case JsonToken.StartObject:
+            case JsonToken.StartArray:
+            case JsonToken.StartConstructor:
+                // Move past the whole value so the reader stays on its last token.
+                reader.Skip();
+                break;
+        }
+
+        throw new InputFormatterException($"Cannot parse id: expected a JSON string but found {tokenType}.");
     }
 
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
